Effects played without a position or rotation behave differently depending on whether the pool has a free instance. A freshly created instance starts at the prefab's own local position and rotation. A recycled one keeps whatever local values it had on its last play, even when it now goes under a different parent. So the same call can put an effect in the right place once and somewhere stale the next time. When position or rotation is omitted, a recycled instance should start exactly where a fresh one would.

Today `PlayEffect(EffectType, ...)` gets an instance from `type.CreateOrRecycle()` and reparents it with `SetParent(parent ?? EffectsRoot.transform, false)`. It writes `localPosition` or `localRotation` only when the caller passes a value. The comment there says that an omitted value leaves "its previous local values". For a brand new instance that means the prefab's values. Instantiating a prefab copies its transform, and reparenting with `worldPositionStays` false keeps the local values. For a recycled instance it means the local values from whatever the previous caller passed.

`SetParent(..., false)` leaves local values alone. The effect's own return to the pool probably does the same, since it reparents to `EffectsRoot.transform` with false. So nothing in the chain ever puts the transform back.

The result is a real inconsistency, not a design choice. One pool mixes instances that start from the prefab with instances that start from a previous call. A concrete case uses the clash emitter. Suppose it is first played with position (3, 0, 0), finishes, and is killed. Later a caller plays the same path with no position, expecting the prefab's placement. Under the present lines the recycled instance keeps localPosition (3, 0, 0), now relative to a different parent. If the pool had been empty, the same call would have produced the prefab's local position.

The spirit ability shows why this matters. It plays its effect under the UI camera transform with both position and rotation null. It clearly relies on the prefab's own local offset to sit in front of the camera. It works as long as nothing else ever plays that prefab with explicit values. It breaks silently once something does.

The fix is to fall back to the prefab's local position and rotation whenever the caller omits them. With that, omitting a value means the same thing for fresh and recycled instances. To do it the manager has to know each type's prefab. `EffectType` is built from the prefab and probably keeps it. I don't want to rely on a member of it I can't be sure of. The manager already sees the prefab in `GetOrCreateType(Effect prefab)` at the moment the type is created, so I'll record it there in a new dictionary from type to prefab. Both the path route and the direct-prefab route go through that method, so every type gets an entry.

That dictionary is keyed by `EffectType` instances, which probably use reference equality. That is fine because each type object is unique per prefab. I considered threading the prefab through the private `PlayEffect` signature instead. That would mean also changing the string path through `GetOrCreateType(string)`, which only returns the type. A lookup keeps both public overloads untouched.

I thought about resetting to `Vector3.zero` and `Quaternion.identity` instead. That would be simpler, but it would change what a fresh instance does today and would move the spirit effect off its authored offset. The prefab's values are the only fallback that matches current first-play behaviour.

I also thought about resetting `localScale`. But `PlayEffect` never takes a scale, so scale is not part of what omitting an argument means here, and I'll leave it alone.

One edge case is a prefab that has since been destroyed or unloaded. Unity's null check would then report it as null. I'll put the lookup in a small helper that returns the prefab's transform, or null when there is no usable prefab. In that case the instance keeps its current values, exactly as today, rather than throwing in the middle of a play. Explicit values still win. When `position` or `rotation` is supplied, it is written as before. Recycling itself doesn't change, so `Assert.Same` on a replayed effect still holds. The callback is still assigned before `Initialize`, so the order around `ExecuteWhenDone` is unchanged.

The comments need updating to match. The class header should say that omitted transforms come from the prefab. The comment in `PlayEffect` that says "keeps its previous local values" becomes false and has to describe the prefab fallback instead.

A test should play a path with an explicit position, run `Update` until it finishes, and then play it again with no position. It should assert that `Assert.Same` still holds and that `localPosition` equals the prefab's local position rather than the earlier value. The same check applies to rotation. It should also cover a recycled instance played with an explicit position after one played without, to show explicit values still win.

@@ -3,6 +3,8 @@
  * or passed directly resolves to one EffectType, keyed by its GameObject instance ID. Every type
  * is also listed so Update and KillAttachedEffects can walk all pools. This class is not a
  * MonoBehaviour, so its owner must call Update each frame for finished effects to be killed.
+ * An instance played without a position or rotation takes the prefab's local values, so a
+ * recycled instance starts where a freshly created one would.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     private Dictionary<string, EffectType> cache = new Dictionary<string, EffectType>();
     private Dictionary<int, EffectType> prefabCache = new Dictionary<int, EffectType>();
     private List<EffectType> types = new List<EffectType>();
+    /// <summary>
+    /// The prefab each type was created from, so a recycled instance can be put back to the
+    /// prefab's local position and rotation when a caller omits them.
+    /// </summary>
+    private Dictionary<EffectType, Effect> typePrefabs = new Dictionary<EffectType, Effect>();
 
     public readonly GameObject EffectsRoot;
 
@@ -65,8 +72,18 @@
             type = new EffectType(prefab);
             prefabCache[id] = type;
             types.Add(type);
+            typePrefabs[type] = prefab;
         }
         return type;
+    }
+
+    private Transform GetPrefabTransform(EffectType type)
+    {
+        Effect prefab;
+        // A prefab that has since been unloaded leaves the instance's current values in place.
+        if (!typePrefabs.TryGetValue(type, out prefab) || prefab == null)
+            return null;
+        return prefab.transform;
     }
 
     public Effect PlayEffect(Effect prefab,
@@ -89,15 +106,25 @@
     {
         Effect effect = type.CreateOrRecycle();
         // With no parent the effect goes under EffectsRoot. Position and rotation are local to
-        // whichever parent is used, and when omitted the instance keeps its previous local values.
+        // whichever parent is used. When omitted they come from the prefab, so a recycled
+        // instance does not keep the local values of its previous play.
         effect.transform.SetParent(parent ?? this.EffectsRoot.transform, false);
+        Transform source = GetPrefabTransform(type);
         if (position != null)
         {
             effect.transform.localPosition = position.Value;
         }
+        else if (source != null)
+        {
+            effect.transform.localPosition = source.localPosition;
+        }
         if (rotation != null)
         {
             effect.transform.localRotation = rotation.Value;
+        }
+        else if (source != null)
+        {
+            effect.transform.localRotation = source.localRotation;
         }
         // Assigned before Initialize so a recycled instance drops its previous callback.
         effect.ExecuteWhenDone = executeWhenDone;
